When reading from the RTL-SDR stick fails, for example because the USB cable is pulled or the stick glitches, reception ends for good. The read loop reports the error and quits, and the dead handle stays open until the user retunes or restarts. A stick that keeps returning empty blocks makes the loop spin without ever reporting a problem. Reception should survive such failures. The receiver should say what went wrong, keep trying to open the same stick with the same settings at a growing interval, report each failed attempt, clear the status once it works again, and stop cleanly when reception is stopped.

Today `RestartAsync` opens the stick through `Open` on a pool thread and stores the handle in `_device`. It then starts `Run` as a long-running task with the handle, the tuned frequency and a cancellation token. `Run` loops on `RtlSdrNative.ReadSync`. When the result is negative, it raises `StatusChanged` with "RTL-SDR read error: " plus the code and then returns. Nothing else happens. The loop task completes, `_device` still holds a handle to a stick that may be gone, and the decoder and meter go quiet. Only the next `RestartAsync` or `DisposeAsync` goes through `StopAsync`, which awaits the finished loop and closes the handle. For an unattended sonde receiver, one USB hiccup therefore loses the rest of the flight unless someone notices the status line and retunes by hand.

There is a quieter failure too. If `ReadSync` succeeds but delivers zero bytes, the loop hits `if (block.Length == 0) continue;` and reads again at once. A stick stuck in that state burns a core and never tells anyone. Both cases come from the same gap: the loop has no idea of recovering the device, only of reading from it.

The outcome I want is this. Any read failure closes the handle, reports what happened, and then reopens the stick with exactly the settings reception was started with. Failed attempts are retried at a growing interval so a missing stick is not hammered. A working stick resumes feeding the same meter and decoder on the same frequency. Stopping must still be prompt, and the handle must never be closed twice or leaked.

To reopen, the loop needs the settings, not just the handle and the frequency. So I pass the `AppSettings` instance into `Run` and derive the decoder's frequency there with the same `(double)settings.FrequencyMHz` cast that `RestartAsync` uses today. That removes the local `tunedMHz` from `RestartAsync`. Holding on to the settings object is safe for the known callers. The main form passes `_settings.Copy()` and the test constructs a fresh `AppSettings`, so later edits to the form's settings cannot leak into a running reconnect.

Reopening goes through the existing `Open`, not a new, smaller path. `Open` already checks for the library and the stick, sets sample rate, the offset centre frequency, ppm, gain mode and gain, and resets the buffer. It also closes the handle itself when any of that fails. Reusing it guarantees the reopened stick is configured identically to the first time. Its exceptions are already classified: `InvalidOperationException` for no stick, `IOException` for open or setup failure, and `FileNotFoundException`, which is itself an `IOException`, for a missing library. So the retry code catches `IOException or InvalidOperationException` and treats those as "try again later". A `FormatException` from parsing the gain cannot appear here, because the same settings already passed `Open` once in `RestartAsync`.

I considered letting the read loop just end and having `RestartAsync` or the form notice and restart. The form has no signal for that beyond a status string, and `RestartAsync` takes the gate and would race with the loop that is trying to end. Keeping recovery inside the loop thread is simpler. The loop already owns the blocking reads, and `StopAsync` already awaits the loop before touching `_device`.

That ordering is what keeps the handle bookkeeping sound. The new `Reconnect` method closes the failed handle and sets `_device` to `IntPtr.Zero`. On success it stores the new handle back into `_device`. `StopAsync` cancels, awaits `_loop`, and only then reads `_device`, so it sees whatever the loop last wrote, thanks to the happens-before edge of the await. If stopping happens while the loop waits between attempts, `_device` is zero and `StopAsync` skips the close. If stopping lands just after a successful reopen, `_device` holds the new handle and `StopAsync` closes it. The loop's `while (!token.IsCancellationRequested)` check then ends `Run` before any further read.

Waiting between attempts uses `token.WaitHandle.WaitOne(delay)`. That returns true as soon as the token is cancelled, so a stop during a 10-second wait does not hold up `StopAsync` or `DisposeAsync`. When it returns true, `Reconnect` gives back `IntPtr.Zero`. `Run` then does `continue`, sees the cancelled token and leaves, so it never passes a zero handle to `ReadSync`. The delay starts at one second, doubles after each failed attempt, and is capped at ten seconds. A replugged stick is picked up quickly, and a stick that stays away costs a cheap attempt every ten seconds. There is no attempt limit. The user explicitly asked to receive on this frequency, and giving up would bring back exactly the silent dead state I am removing.

For the empty-read case I count consecutive zero-length blocks and reset the count whenever a real block arrives. At `MaxEmptyReads` (50) in a row, I report that the stick delivers no data and go through the same `Reconnect`. `ReadSync` normally blocks until it has a full buffer, so even a handful of empty returns is abnormal, and 50 in a row is well past noise. The counter is also reset after every reconnect.

The meter and decoder are created once per `Run` and kept across reconnects, so the decoder's event subscriptions are not duplicated. The decoder will probably see a torn frame at the gap and resynchronise on the next header, as it must for any dropped samples anyway.

What callers notice: `RestartAsync` keeps its contract for the first open, and the test expecting `IOException` for `DeviceIndex = 1` is unaffected. The read-error text stays "RTL-SDR read error: " plus the code. What is new is a "The RTL-SDR delivers no data." status for the stall case and "RTL-SDR reconnect failed (n): " plus the exception's message for each failed attempt, with n the attempt number. On a successful reopen, `StatusChanged` is raised with an empty string, the same "all is well" value the form sets after a successful restart. Hungarian texts go through `Localization.T` like the rest. The class and `RestartAsync` comments change to describe this.

An example: a stick tuned to 403.55 MHz is unplugged mid-flight and `ReadSync` returns -1. Today the status shows "RTL-SDR read error: -1", the loop ends, and nothing more happens until a manual retune. With the new lines the same message appears, the handle is closed, and after one second `Open` finds no device. The status becomes "RTL-SDR reconnect failed (1): No RTL-SDR device found." The next attempts follow after 2, 4, 8 and then every 10 seconds. Once the stick is back, `Open` succeeds with centre 403.75 MHz and the same gain and ppm, the status clears, and packets flow again. A stop during any of those waits returns almost immediately.

One edge remains. `Open` uses the stored `DeviceIndex`. With several sticks, a replugged device may enumerate under another index and the reopen could pick a different stick. That is the same behaviour a manual restart has today, so I leave it.

A test should pin down three things with a fake or absent device. First, a read failure leads to repeated reopen attempts whose failures are reported. Second, disposing during the retry wait completes promptly and leaves no handle open. Third, a run of empty blocks triggers the stall message rather than spinning.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Drives one RTL-SDR stick: tunes it 200 kHz above the wanted frequency (the channel the signal
 /// meter and the decoder's fs/6 mixer expect), reads I/Q blocks off the UI thread and hands each
-/// block to the signal meter and to an RS41 decoder made for the tuned frequency.
+/// block to the signal meter and to an RS41 decoder made for the tuned frequency. When reading
+/// fails or the stick stops delivering data, it closes the stick and keeps reopening it with the
+/// same settings, waiting longer after each failed attempt, until it works again or is stopped.
 /// </summary>
 internal sealed class ReceiverService : IAsyncDisposable
 {
@@ -14,6 +16,10 @@
     private const double ChannelOffsetMHz = 0.2;
     /// <summary>About a tenth of a second of samples; the driver wants a multiple of 512 bytes.</summary>
     private const int BlockBytes = 256 * 1024;
+    /// <summary>Empty reads in a row after which the stick counts as stalled and is reopened.</summary>
+    private const int MaxEmptyReads = 50;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     private readonly SemaphoreSlim _gate = new(1, 1);
     private IntPtr _device;
@@ -43,8 +49,10 @@
 
     /// <summary>
     /// Stops what runs, then opens the configured stick and starts reading on the settings'
-    /// frequency. Failures that stop reception throw FileNotFoundException (no library),
-    /// InvalidOperationException (no stick) or IOException (open or setup failed).
+    /// frequency. Failures of this first opening throw FileNotFoundException (no library),
+    /// InvalidOperationException (no stick) or IOException (open or setup failed). Later read
+    /// failures do not stop reception: they are reported through StatusChanged and the stick is
+    /// reopened with the same settings; StatusChanged gets an empty text once it works again.
     /// </summary>
     public async Task RestartAsync(AppSettings settings)
     {
@@ -56,8 +64,7 @@
             _device = device;
             _stop = new CancellationTokenSource();
             var token = _stop.Token;
-            double tunedMHz = (double)settings.FrequencyMHz;
-            _loop = Task.Factory.StartNew(() => Run(device, tunedMHz, token), token,
+            _loop = Task.Factory.StartNew(() => Run(device, settings, token), token,
                 TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
         finally { _gate.Release(); }
@@ -134,13 +141,14 @@
                                   result.ToString(CultureInfo.InvariantCulture));
     }
 
-    private void Run(IntPtr device, double tunedMHz, CancellationToken token)
+    private void Run(IntPtr device, AppSettings settings, CancellationToken token)
     {
         var meter = new RtlSignalMeter();
-        var decoder = new Rs41Decoder(tunedMHz);
+        var decoder = new Rs41Decoder((double)settings.FrequencyMHz);
         decoder.PacketReceived += packet => PacketReceived?.Invoke(packet);
         decoder.StatusReceived += status => StatusReceived?.Invoke(status);
         var buffer = new byte[BlockBytes];
+        int emptyReads = 0;
         while (!token.IsCancellationRequested)
         {
             int result = RtlSdrNative.ReadSync(device, buffer, buffer.Length, out int received);
@@ -148,13 +156,56 @@
             {
                 StatusChanged?.Invoke(Localization.T("RTL-SDR olvasási hiba: ", "RTL-SDR read error: ") +
                                       result.ToString(CultureInfo.InvariantCulture));
-                return;
+                // Returns IntPtr.Zero only when stopped; the loop condition then ends the run.
+                device = Reconnect(device, settings, token);
+                emptyReads = 0;
+                continue;
             }
             var block = new ReadOnlySpan<byte>(buffer, 0, Math.Min(received, buffer.Length));
             if (block.Length == 0)
+            {
+                if (++emptyReads < MaxEmptyReads)
+                    continue;
+                StatusChanged?.Invoke(Localization.T("Az RTL-SDR nem ad adatot.", "The RTL-SDR delivers no data."));
+                device = Reconnect(device, settings, token);
+                emptyReads = 0;
                 continue;
+            }
+            emptyReads = 0;
             SignalLevelChanged?.Invoke(meter.Measure(block));
             decoder.Process(block);
         }
     }
+
+    /// <summary>
+    /// Closes the failed stick and opens it again with the same settings, waiting FirstRetryDelay
+    /// before the first attempt and twice as long after each failed one, up to MaxRetryDelay.
+    /// Keeps _device in step so StopAsync, which awaits the loop first, closes what is open.
+    /// Returns the new handle, or IntPtr.Zero when stopped while waiting.
+    /// </summary>
+    private IntPtr Reconnect(IntPtr device, AppSettings settings, CancellationToken token)
+    {
+        RtlSdrNative.Close(device);
+        _device = IntPtr.Zero;
+        var delay = FirstRetryDelay;
+        int attempt = 0;
+        while (!token.WaitHandle.WaitOne(delay))
+        {
+            attempt++;
+            try
+            {
+                var reopened = Open(settings);
+                _device = reopened;
+                StatusChanged?.Invoke(string.Empty);
+                return reopened;
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException)
+            {
+                StatusChanged?.Invoke(Localization.T("RTL-SDR újracsatlakozás sikertelen (", "RTL-SDR reconnect failed (") +
+                                      attempt.ToString(CultureInfo.InvariantCulture) + "): " + ex.Message);
+            }
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+        }
+        return IntPtr.Zero;
+    }
 }
